Picking a difficulty in the popup starts fresh progress at once. The hub data is replaced and the player save string is cleared on a single click, even when a saved run exists, so one stray click destroys it. Scenes should be able to opt in, from the inspector, to asking first: with a player save present, the first pick only signals that a warning is due, and picking the same difficulty again goes ahead. Picking another difficulty, or closing and reopening the popup, must ask again. Scenes that do not opt in, and players without a player save, keep the single click.

Each item's click callback begins by replacing hubDataVariable.Value with a new GameData.HubSaveData, and the comment above that line says plainly that selecting a difficulty throws away existing hub progress and that the cleared string empties the player save. Nothing in front of that line asks whether there is something to lose. The only event the component offers is onDifficulitySelected, which the header describes as the last step, so a scene that wants to warn the player hears about the pick only when the old progress is already gone.

The check therefore has to sit at the very top of the callback, before the hub data is touched. If it refuses the pick, the callback returns and nothing is written: no new hub data, no cleared string, no stored difficulty, no next-level flag and no onDifficulitySelected. A half-applied pick would be worse than the present behaviour, so I want one early return rather than conditions spread over the assignments.

For the interaction itself I choose a second pick of the same item over a separate dialog with its own confirm button. Each callback already captures its own difficulty, so remembering the last refused one in a nullable DifficultyLevel is all the state I need. Relabelling the item as a prompt is tempting, but it means calling Set on a SelectItem again, and whether that replaces or stacks the click handler would have to be checked first. A UnityEvent, onOverwriteConfirmationNeeded, leaves the look of the warning to the scene, in the same way onDifficulitySelected leaves the follow-up to it.

The behaviour goes behind a serialized bool, confirmOverwrite, that is off by default. An existing scene has no warning wired to the new event, so turning this on everywhere would make the first click look dead. MenuScreenTests also builds this component by setting serialized fields by name, contentRectTransform and the two prefabs among them; those names stay, and with the option off a pick there still goes straight through. The flag is tested first, so playerSaveData is not read by the check at all in that case.

As the sign of a run worth protecting I use a non-empty playerSaveData.Value, since an emptied string is how this component itself marks the player save as cleared. This has a limit: hub data that has progressed while the player string is empty is still replaced on one click. Judging hub data would mean deciding which of its contents count as progress, and that belongs with HubSaveData rather than here.

Take confirmOverwrite on, a player save of "run1", and a click on Hard. Under the present lines that click replaces the hub data and empties the string immediately. Under the new lines the remembered value is null, so Hard is stored, the warning event fires and "run1" survives; a second click on Hard matches and starts the fresh run. If the second click is on Casual instead, Casual differs from Hard, so it becomes the remembered pick, the event fires again and "run1" is still there. With an empty player save, the first click on Hard goes through exactly as now.

The remembered pick must not outlive its purpose. It is reset to null whenever a pick goes through, so a later save is not overwritten on the strength of an old confirmation, and OnDisable resets it so that reopening the popup asks again. It is stored before the event is raised, which means a listener that deactivates the popup also clears it. The warning therefore has to appear while the popup object stays active, otherwise the second pick never counts as one. If some scene hides the popup without disabling it, the pending pick stays; that still has to be checked in the scenes that opt in.

A test should pin down five things: with the option off, one click clears a non-empty save; with it on, the first click leaves the save and hub data alone and raises only the warning event; the same item clicked again starts fresh progress and raises onDifficulitySelected; a different item asks again; and disabling then enabling the object between two clicks on one item also asks again. The header comment describes a pick as unconditional, so it needs a sentence on the new option.

@@ -4,6 +4,8 @@
  * item starts fresh progress: it replaces the hub data with a new HubSaveData that has only the
  * flashlight unlocked, clears the player save string, stores the chosen difficulty and its
  * multiplier, and sets the flag to move to the next level. Last, it raises onDifficulitySelected.
+ * With confirmOverwrite on and a player save present, the first pick changes none of this. It only
+ * raises onOverwriteConfirmationNeeded, and picking the same difficulty again goes ahead.
  */
 using I2.Loc;
 using ScriptableObjectArchitecture;
@@ -30,6 +32,14 @@
     [SerializeField] private BoolVariable _IsMoveToNextLevel;
 
     [SerializeField] private UnityEvent onDifficulitySelected;
+
+    [Tooltip("Ask for a second pick of the same difficulty before an existing player save is cleared.")]
+    [SerializeField] private bool confirmOverwrite = false;
+    [Tooltip("Raised when a pick is held back. Show the warning while this object stays active.")]
+    [SerializeField] private UnityEvent onOverwriteConfirmationNeeded;
+
+    // The difficulty that was picked once and waits for its second pick, or null if there is none.
+    private DifficultyLevel? pendingDifficulty;
 
     private void Start()
     {
@@ -92,6 +102,11 @@
 
             selectItem.Set(itemName.ToUpper(), () =>
             {
+                if (!IsOverwriteConfirmed(cachedDifficulty))
+                {
+                    return;
+                }
+
                 // Selecting a difficulty throws away existing hub progress. The new data unlocks
                 // only the flashlight, and the cleared string empties the player save.
                 hubDataVariable.Value = new GameData.HubSaveData();
@@ -108,6 +123,31 @@
         }
     }
 
+    private void OnDisable()
+    {
+        // A pick made before the popup was closed must not count as the first one next time.
+        pendingDifficulty = null;
+    }
+
+    // Returns true when the pick may start fresh progress now. Otherwise it remembers the pick and
+    // asks for the warning to be shown.
+    private bool IsOverwriteConfirmed(DifficultyLevel difficulty)
+    {
+        bool isConfirmed = !confirmOverwrite
+            || string.IsNullOrEmpty(playerSaveData.Value)
+            || pendingDifficulty == difficulty;
+
+        // Set before the event is raised, so a listener that closes the popup also clears it.
+        pendingDifficulty = isConfirmed ? (DifficultyLevel?)null : difficulty;
+
+        if (!isConfirmed)
+        {
+            onOverwriteConfirmationNeeded?.Invoke();
+        }
+
+        return isConfirmed;
+    }
+
     private void SetIntruderModeButton()
     {
         // Each click flips the flag and rebinds the button, so its label switches between the
